When configurations are read back from the database, each enum column is converted with its own cast and Enum.Parse call, naming the enum type twice each time. Those conversions should live in one place, so the type is named once and every column parses the same way.

While loading, the reader loops turn stored enum names back into values with the same pattern five times. The entity name becomes TellerixOlEntityType, and the other columns become SyncDirection, ConflictResolutionType, ClientFieldType and FieldType. Each time the pattern is a cast to the enum followed by Enum.Parse(typeof(...), text). The type appears twice per line, in the cast and in typeof, and nothing stops the two from drifting apart when someone edits one line. The pattern also makes the switch cases longer than the column logic they express. SaveToDatabase writes all of these values with ToString, so loading is the only side that has to undo the stored text format.

I want one small generic private helper, ParseEnum<T>, that does the cast and the Enum.Parse together, and I want the five call sites to use it with the type named once. I considered keeping the explicit casts and only tidying the comments, but the duplication is the problem. I also considered a helper that takes the reader and column index. The sync entity case, though, already holds the string in a local because it also assigns it to config.name, so a helper that takes a string fits every call site. The constraint "where T : struct" does not limit T to enum types. Enum.Parse still rejects non-enum types at run time, exactly as before.

Behaviour must not change. Parsing stays case-sensitive and goes through the same Enum.Parse overload. Text that is not a member name, such as "Bogus" in the syncDirection column, throws ArgumentException both today and afterwards, and that still aborts the whole load. A value written by SyncDirection.ToString() still parses back to the same member. The comment next to the entity type parse says Enum.Parse throws, which stays true through the helper, so I only reword it slightly. The stored format, the column names and the exceptions stay the same, so callers that load through the parameterless constructor see no difference.

A round-trip test should pin this down. It would save a configuration with a picklist field mapping, load it with a new instance, and check that the direction, the conflict resolution and the client and Tellerix field types come back equal. A second check would store an unknown enum name and expect the load to throw ArgumentException.

@@ -662,9 +662,9 @@
                             case EntityNameColumn:
                                 string syncEntityType = reader.GetString(i);
                                 config.name = syncEntityType;
-                                // Enum.Parse throws for text that is not a member name of the
+                                // ParseEnum throws for text that is not a member name of the
                                 // enum, which aborts the whole load.
-                                config.SyncEntityType = (TellerixOlEntityType)Enum.Parse(typeof(TellerixOlEntityType), syncEntityType);
+                                config.SyncEntityType = ParseEnum<TellerixOlEntityType>(syncEntityType);
                                 break;
                             case RecordTypeIdColumn:
                                 // A NULL record type id leaves the field unset.
@@ -672,10 +672,10 @@
                                     config.recordTypeId = reader.GetString(i);
                                 break;
                             case SyncDirectionColumn:
-                                config.syncDirection = (SyncDirection)Enum.Parse(typeof(SyncDirection), reader.GetString(i));
+                                config.syncDirection = ParseEnum<SyncDirection>(reader.GetString(i));
                                 break;
                             case ConflictResolutionOptionColumn:
-                                config.conflictResolution = (ConflictResolutionType)Enum.Parse(typeof(ConflictResolutionType), reader.GetString(i));
+                                config.conflictResolution = ParseEnum<ConflictResolutionType>(reader.GetString(i));
                                 break;
                             case SyncFilterColumn:
                                 if (!reader.IsDBNull(i))
@@ -698,6 +698,15 @@
                 }
             }
             return configs;
+        }
+
+        /// <summary>
+        /// Turns a stored enum name back into its value; throws like Enum.Parse for text that is
+        /// not a member name of T.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         private List<FieldMapping> LoadFieldMappingsFromDatabase(Database database, SyncEntity syncEntity)
@@ -724,13 +733,13 @@
                                 fieldMapping.clientName = reader.GetString(i);
                                 break;
                             case ClientTypeColumn:
-                                fieldMapping.clientType = (ClientFieldType)Enum.Parse(typeof(ClientFieldType), reader.GetString(i));
+                                fieldMapping.clientType = ParseEnum<ClientFieldType>(reader.GetString(i));
                                 break;
                             case TellerixNameColumn:
                                 fieldMapping.name = reader.GetString(i);
                                 break;
                             case TellerixTypeColumn:
-                                fieldMapping.type = (FieldType)Enum.Parse(typeof(FieldType), reader.GetString(i));
+                                fieldMapping.type = ParseEnum<FieldType>(reader.GetString(i));
                                 break;
                             case UsedForMatchingColumn:
                                 fieldMapping.usedForMatching = reader.GetBoolean(i);
